In its flat style, OwnerDrawButton gives no visual sign that it is being pressed. While the left mouse button is held down it shows the same hover colour as when the pointer merely rests over it, so a click has no feedback. The flat style should accept an optional pressed colour. Buttons that do not set one must look exactly as they do today.

When DrawStyle is anything other than 0, OnPaint fills the client area with a colour picked from two flags. If `over` or `selectEd` is set it uses OverColor, otherwise MainColor, and an Empty result falls back to BackColor. `over` is driven by OnMouseEnter and OnMouseLeave, and `selectEd` is toggled in OnClick when CanSelectEd is true. Nothing tracks the mouse button, so from press to release the button looks the same as on hover. The stock look under DrawStyle 0 has a pushed state because base.OnPaint draws it. The flat style has none.

I want a third colour property, DownColor, next to MainColor and OverColor. It matches how the class is already configured: plain auto-properties set from designer code. To support it I need a private `down` flag. OnMouseDown sets it for the left button and OnMouseUp clears it, and each calls Invalidate, the same way the enter and leave overrides do. I considered taking the pressed look from the Button's own state, but Button does not expose that in a form the flat painting can read. A flag kept next to `over` and `selectEd` keeps all three states in one place. DownColor only wins when `down` and `over` are both true. If the user presses, drags off the button and still holds the mouse, the leave handler clears `over` and the flat face goes back to MainColor. That hints that releasing there will not click. This probably depends on mouse-leave still being raised during capture, which I still have to check.

Compatibility matters because many forms set OverColor, MainColor and BorderColor and never set a pressed colour. An unset DownColor is Color.Empty, and in that case painting takes the existing branch unchanged. While pressed, `over` is true, so those buttons still show OverColor as they do now. Selection is unaffected: SelectEd and CanSelectEd still decide between OverColor and MainColor whenever the button is not being pressed. A selected button briefly shows DownColor during a press, which seems right for feedback. I only react to MouseButtons.Left for the press. OnMouseUp clears the flag for any button, so it cannot get stuck. The OnPaint comment about which colour is chosen has to mention the new case.

Take btnSendMessage-style settings: DrawStyle 1, OverColor (205, 223, 245), and DownColor set to (150, 180, 220). Today, pressing and holding over the button paints (205, 223, 245). With the new lines it paints (150, 180, 220) until release, then (205, 223, 245) again while the pointer stays. With DownColor left Empty, the same press paints (205, 223, 245) both before and after, which is today's behaviour.

A test should pin down the colour chosen in four cases: idle, hover, pressed with DownColor set, and pressed with DownColor Empty. The last case must equal the hover colour. It should also check that a selected button returns to OverColor after the mouse is released.

@@ -43,10 +43,15 @@
     {
         private bool over = false;
         private bool selectEd = false;
+        private bool down = false;
 
         public Color BorderColor { get; set; }
         public Color MainColor { get; set; }
         public Color OverColor { get; set; }
+        /// <summary>
+        /// 鼠标按下时的底色，Empty 时沿用 OverColor
+        /// </summary>
+        public Color DownColor { get; set; }
         /// <summary>
         /// 0 为普通按钮样式，1 为自绘的平面样式
         /// </summary>
@@ -76,6 +81,26 @@
             base.OnMouseLeave(e);
         }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                this.down = true;
+                this.Invalidate();
+            }
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            if (this.down)
+            {
+                this.down = false;
+                this.Invalidate();
+            }
+            base.OnMouseUp(e);
+        }
+
         protected override void OnClick(System.EventArgs e)
         {
             // Toggled before base.OnClick, so Click handlers already see the new SelectEd value.
@@ -93,9 +118,14 @@
                 base.OnPaint(e);
                 return;
             }
-            // Hover or selection picks OverColor, otherwise MainColor. An unset (Empty) colour
+            // Pressing with the pointer over the button picks DownColor when it is set.
+            // Otherwise hover or selection picks OverColor, else MainColor. An unset (Empty) colour
             // falls back to BackColor, and an unset BorderColor falls back to ControlDark.
-            Color back = (this.over || this.selectEd) ? this.OverColor : this.MainColor;
+            Color back;
+            if (this.down && this.over && !this.DownColor.IsEmpty)
+                back = this.DownColor;
+            else
+                back = (this.over || this.selectEd) ? this.OverColor : this.MainColor;
             if (back.IsEmpty)
                 back = this.BackColor;
             using (SolidBrush brush = new SolidBrush(back))
